The heads-up display can be asked for a toolpath entry that does not exist. With smoothsim on, a todisplay of 0 points before the first entry, and a todisplay beyond the end of the list fails with smoothsim on or off. Either way ComponentUpdated and SoftComponentUpdated throw after the plot has already been refreshed, so a step to the very start of a simulation can break the update. Both updates should show the nearest existing entry instead: the first when the position is too low, the last when it is too high. Valid positions must keep showing what they show today.

Both update methods choose the entry for the heads-up display the same way. They read todisplay from the first element of the list and use it as an index into that list. With smoothsim off the value is used as it stands, and with smoothsim on the entry before it is used. Nothing checks the result against the size of the list, so the code trusts that the first element always carries a usable position.

The only condition in front of this is that the window is visible and PRC_GUIData.Count is above zero. That makes reading element 0 safe, but it says nothing about the second lookup. The smoothsim branch is the weaker one, because its subtraction turns the smallest sensible position, 0, into -1. A list indexer answers that with an ArgumentOutOfRangeException.

Take a list of twelve entries with todisplay 0 and smoothsim on. Today the lookup is PRC_GUIData[-1] and the call throws. With the new lines the computed index is -1, it is raised to 0, and the display shows the first entry. That is the natural reading of a position at the start, since no entry comes before it.

The other end fails in both modes. With five entries, todisplay 5 and smoothsim off, the lookup is PRC_GUIData[5], one past the last valid index of 4, and it throws. After the change it shows entry 4. With smoothsim on, todisplay 5 over the same five entries already gives index 4 today, and it has to keep doing so.

The timing makes the failure worse than a missing label. In ComponentUpdated the data is loaded, toolpatheval is stored and the plot is invalidated before the lookup happens. In SoftComponentUpdated the slider has moved and the plot has been redrawn. The exception therefore leaves the window half updated. The core component runs both methods through Dispatcher.Invoke, which hands an exception back to the calling side, so a display detail can interrupt the component that only wanted to refresh the window.

I considered skipping the heads-up display when the index is out of range. That avoids the exception, but the panel would keep the values of an earlier position while the slider and plot have moved on, and nothing would tell the user that they disagree. Showing the nearest real entry keeps the panel close to the requested position. A try and catch around the refresh has the same drawback, and it would also hide genuine faults inside PRC_RefreshHUD.

The order of the two steps matters. I have to apply the smoothsim offset first and the limits second. If I limited todisplay before subtracting, a position of 5 over five entries would become 4 and then 3, so a request that correctly shows entry 4 today would silently move back by one. Limiting the final index leaves every index that is already valid exactly as it is, and only the values that throw today get a new result.

The rule is written out twice at present, and the comment in SoftComponentUpdated already insists that it must match the one in ComponentUpdated. Adding limits to both copies would give that promise more ways to break. I would rather have one small private method, GetHUDIndex, that takes the list and the settings and returns a safe index, with both methods calling it. It needs no instance state, so it can be static. The explanation of the todisplay rule moves there too.

GetHUDIndex does rely on the list having at least one element, because it reads element 0 and returns 0 for a low value. Both call sites keep their Count check around the call, so that holds, and the parameter description says so. I see no reason to repeat the check inside the method. A list with a single entry is the tightest case: whatever todisplay says, the only possible answer is index 0, and both limits lead there.

The public signatures of ComponentUpdated and SoftComponentUpdated stay as they are, so the core component compiles and calls them as before. What a caller can notice is that an out-of-range position no longer throws from the lookup here. The view model still receives the list with its original todisplay value, since I do not write the limited index back into the data. Whether LoadData and UpdateSimSlider cope with such values themselves still has to be checked; this change only covers the choice of entry for the display.

The comments need care as well. The file header should say that the entry is kept within the list, and the summary of SoftComponentUpdated should mention that it picks the entry by the same rule as the full update. ComponentUpdated has no summary, and since it now shares that rule, a short one that also states when the reload happens is useful.

A test should pin down the index for a handful of inputs. For five entries with smoothsim off, todisplay 0, 4, 5 and -3 should give 0, 4, 4 and 0. With smoothsim on, 0, 1, 5 and 9 should give 0, 0, 4 and 4. The pair of 5 with smoothsim on and 4 with it off is the important one, because it catches limits applied in the wrong order. A check through the two public methods would need a visible window, so it is probably best done by hand: step to the start with smoothsim on and confirm that the first entry appears.

@@ -4,7 +4,9 @@
  * build and license details, and turns off many options when the license status is not member.
  * ComponentUpdated does a full reload through the view model and caches its result in
  * toolpatheval. SoftComponentUpdated reuses that cached value and only moves the simulation
- * slider. Position changes raised by the view model go out again through OnPRC_Updated.
+ * slider. Both pick the entry for the heads-up display through GetHUDIndex, which keeps the
+ * requested position within the list. Position changes raised by the view model go out again
+ * through OnPRC_Updated.
  */
 using System;
 using System.Windows;
@@ -156,6 +158,39 @@
                 OnPRC_Updated(prc_updatedeventargs);
             }
         }
+        /// <summary>
+        /// Picks the entry of PRC_GUIData that the HUD shows. The first element's todisplay is the
+        /// requested position. With smoothsim off it is used directly, and with smoothsim on the
+        /// entry before it is used. For example, todisplay 5 shows entry 5 or entry 4.
+        /// A position outside the list falls back to the nearest existing entry.
+        /// </summary>
+        /// <param name="PRC_GUIData">Toolpath entries. Must hold at least one element.</param>
+        /// <param name="PRC_GUISettings">Settings that hold the smoothsim option.</param>
+        /// <returns>An index that always lies within PRC_GUIData.</returns>
+        static int GetHUDIndex(System.Collections.Generic.List<LorvaLin.PRC_Classes.PRC_GUIData> PRC_GUIData,LorvaLin.PRC_Classes.PRC_GUISettings PRC_GUISettings) {
+            int hudindex;
+            if (PRC_GUISettings.smoothsim == false) {
+                hudindex = PRC_GUIData[0].todisplay;
+            } else {
+                hudindex = PRC_GUIData[0].todisplay - 1;
+            }
+            // The limits are applied after the smoothsim offset. The other way round, a todisplay
+            // equal to Count would show the entry before the last one instead of the last one.
+            if (hudindex < 0) {
+                // Start of the simulation with smoothsim on: there is no entry before the first.
+                return 0;
+            }
+            int lastindex = PRC_GUIData.Count - 1;
+            if (hudindex > lastindex) {
+                return lastindex;
+            }
+            return hudindex;
+        }
+        /// <summary>
+        /// Full update. Applies the settings, and when the window is visible and the list is not
+        /// empty, reloads the data, redraws the plot and refreshes the HUD with the entry picked
+        /// by GetHUDIndex.
+        /// </summary>
         public void ComponentUpdated(System.Collections.Generic.List<LorvaLin.PRC_Classes.PRC_GUIData> PRC_GUIData,LorvaLin.PRC_Classes.PRC_GUISettings PRC_GUISettings,LorvaLin.PRC_Classes.PRC_RobotData PRC_Robot) {
             // Settings and the folder path are applied even when the window is hidden or the list
             // is empty. Only the data reload depends on visibility.
@@ -164,32 +199,25 @@
             if (this.IsVisible == true && PRC_GUIData.Count > 0) {
                 toolpatheval = viewModel.LoadData(PRC_GUIData,PRC_GUISettings,PRC_Robot);
                 PRCPlot.InvalidatePlot();
-                if (PRC_GUISettings.smoothsim == false) {
-                    // The first element's todisplay picks which entry the HUD shows. With
-                    // smoothsim off it is used directly, and with smoothsim on the entry before it
-                    // is used. For example, todisplay 5 shows entry 5 or entry 4.
-                    PRC_RefreshHUD(PRC_GUIData[PRC_GUIData[0].todisplay],toolpatheval);
-                } else {
-                    PRC_RefreshHUD(PRC_GUIData[PRC_GUIData[0].todisplay-1],toolpatheval);
-                }
+                // The Count check above guarantees the first element that GetHUDIndex reads.
+                int hudindex = GetHUDIndex(PRC_GUIData,PRC_GUISettings);
+                PRC_RefreshHUD(PRC_GUIData[hudindex],toolpatheval);
             }
         }
         /// <summary>
         /// Lighter counterpart to ComponentUpdated. It moves only the simulation slider, redraws
         /// the plot with false passed to InvalidatePlot, and reuses the toolpatheval from the last
-        /// full update without applying settings.
+        /// full update without applying settings. The HUD entry is picked by the same rule as in
+        /// ComponentUpdated, including the fallback for positions outside the list.
         /// </summary>
         public void SoftComponentUpdated(System.Collections.Generic.List<LorvaLin.PRC_Classes.PRC_GUIData> PRC_GUIData,LorvaLin.PRC_Classes.PRC_GUISettings PRC_GUISettings) {
             if (this.IsVisible == true && PRC_GUIData.Count > 0) {
                 viewModel.UpdateSimSlider(PRC_GUIData);
                 PRCPlot.InvalidatePlot(false);
-                if (PRC_GUISettings.smoothsim == false) {
-                    PRC_RefreshHUD(PRC_GUIData[PRC_GUIData[0].todisplay], toolpatheval);
-                } else {
-                    // Uses the same index rule as ComponentUpdated, so the HUD matches whichever
-                    // update ran last.
-                    PRC_RefreshHUD(PRC_GUIData[PRC_GUIData[0].todisplay - 1], toolpatheval);
-                }
+                // Uses the same index rule as ComponentUpdated, so the HUD matches whichever
+                // update ran last.
+                int hudindex = GetHUDIndex(PRC_GUIData, PRC_GUISettings);
+                PRC_RefreshHUD(PRC_GUIData[hudindex], toolpatheval);
             }
         }
     }
